The step that assigns XML serialization info stops with an ArgumentException as soon as two active entities share a name, so no entity, independent ruleset or decision gets any info. Entities that share a name should each get info on their own container. An end point that selects the shared name should mean the first such entity, and the others should get the internal info. Each schema end point should also have its source definition registered once, not twice. The step is one long method today and should read as separate stages. Results for uniquely named entities must stay the same.

The public CreateSchemaEndPointXmlInfo does several jobs in one body. It indexes the active entities by name, walks the active schema end points and binds the entities they select, builds one internal info, and gives that info to the remaining entities, to independent rulesets and to decisions. The index is made before any end point is walked, and that is where it is fragile: ToDictionary on entity.Name throws ArgumentException at the second entity with a name already seen. Nothing after that line runs.

The cause is that a name serves as identity throughout the method. The index is keyed by name, the container is fetched by name, and the set that keeps bound entities out of the internal pass holds names too. Each of these is sound only while names are unique. The method never checks that this holds, and it only finds out by failing.

It is tempting to relax the index and leave the rest alone, but that gives wrong results without any error. Say two active entities are both called Customer and an XSD end point selects Customer. The first is bound and its name goes into boundEntityNames. The internal pass then filters on that name, so the second Customer is dropped as well and ends up with no XML info. If only the filter were fixed, the lookup by name would probably return the first container again, and the internal info would overwrite what the end point had just given it.

So identity has to move to the definition everywhere. The bound set holds EntityDef instances, and each container is fetched through GetEntityBySourceDef with the definition's Guid. I take the active entities into a list once and use that list both for binding and for the leftovers, so the set compares the very same objects and does not depend on the property returning identical instances each time.

A name still matters in one place, because an end point entry is matched to an entity through entityDefInfo.Name. I have to choose what a shared name means there, and I take the first active entity that carries it. Grouping by name keeps the source order and uses the default string comparison, as the present dictionary does, so Customer and customer remain two different names. Binding every entity with the name would put one selected entry on several containers, which seems a worse guess than leaving the later ones to the internal info.

With values: take active entities Customer (A), Customer (B) and Order, and one XSD end point with Customer selected. Today the call throws at B and none of the three gets anything. With the new code A receives the end point's info, the entry's mapped source name and its namespace. B and Order receive the internal info, their own names as XmlName and an empty namespace.

Now the ordinary case, Customer and Order with an assembly end point that selects Customer and names DataContractSerializer. Today Customer gets the end point's info with ContainerSerializer.DataContractSerializer, the entity name as XmlName and an empty namespace, and Order gets the internal info. The new code gives the same. The only difference in how that path finds the container is that it goes by Guid and not by name, and for a uniquely named entity both should lead to the same container. That equivalence rests on how the rule app info indexes its entities, which still has to be checked.

The rule that the first end point wins stays as it is. The condition still demands that the container has no SchemaEndPointXmlInfo yet, so a second end point that selects Customer skips A. It does not move on to B, because the name still leads to A. I think that is right: otherwise the info B ends up with would depend on how many end points happen to mention the name.

A related edge is a first Customer whose container was never built. The entry then binds nothing, the definition goes to the internal pass, and the null check there skips it, while B still gets the internal info. That matches how an unbuilt entity is treated today, so I add no search for the next candidate that does have a container.

The second defect is smaller. The private method that builds an end point's info calls CreateSourceDefInfo, and the loop that calls that method does so again with the same two arguments. I keep the call in the private method, since the info is also created and added to SchemaEndPointXmlInfos there and should come out complete. It also keeps its place ahead of the DataSet check. I expect the repeated call only does the same work again, but CreateSourceDefInfo deserves a look to confirm that nothing counts the registrations.

That private method also tests and casts the same end point over and over to XmlSchemaDef and AssemblyDef, and it sets a default serializer that a chain at the end may replace. Converting once to each type makes every flag that depends on one of those two types a short null test with the same truth value. Choosing the serializer becomes a small method of its own: a missing assembly end point gives the state-container serializer, the three known full type names give their matching values, and any other name gives None, exactly as now.

The rest of the long method falls into stages along lines it already has: bind entities to end points, create the internal info, then assign that info to entities, to rulesets and to decisions. The public method keeps its signature and calls the stages in today's order, so the loader's call with just the engine still compiles. I do not fold the ruleset and decision loops together, because I know of no shared type that carries the three XML properties, and I would not add one for two short loops. Those two keep matching by name as before.

What this does not settle is whether two entities with one name make a valid rule application. Both still have Customer as their own name, and an end point without a mapped name of its own can leave both with the same XmlName. If duplicates deserve an authoring error, that probably belongs with the authoring checks that run earlier in the load. Recording one here would turn an internal assignment step into a validator, so I leave it out.

A test should load two active entities with one name and an XSD end point that selects it, then assert that the call completes, that the first container holds the end point's info and the second the internal one, and that the two containers are distinct. A second case without any end point should show both sharing the internal info. I would also pin the uniquely named path with two end points selecting the same entity, the serializer for each known name plus an unknown one, and a DataSet XSD that still records its error while its info is registered.

@@ -3,9 +3,11 @@
  * entities, independent rulesets and decisions. LoadEntityDataType registers each entity's
  * container and its array type. LoadEntityContents later finds that container by Guid and loads
  * the active fields and the folder-flattened active rulesets. LoadEntityCascades runs the cascade
- * loader over the same active fields. The public CreateSchemaEndPointXmlInfo gives selected
- * entities the XML info of the first schema end point that claims them. Every other active entity,
- * independent ruleset and decision shares one internal XML info with no end point name.
+ * loader over the same active fields. The public CreateSchemaEndPointXmlInfo first lets schema
+ * end points claim the entities they select by name. The first end point to claim an entity wins,
+ * and a name shared by several active entities means the first of them. Every other active entity,
+ * independent ruleset and decision then shares one internal XML info with no end point name.
+ * Entity definitions are paired with their containers by Guid throughout.
  */
 using IxbeLix.Repository.Decisions;
 using IxbeLix.Repository.Infos.Builders;
@@ -120,55 +122,85 @@
 		}
 
 		/// <summary>
-		/// The serializer defaults to the state-container XML serializer. Each flag is true only
-		/// for the end point kinds that carry it. A DataSet XSD records an error, but its info is
-		/// still registered and returned. Assembly end points then pick a serializer by comparing
-		/// full type names and fall back to None.
+		/// Only an assembly end point names its own serializer. It is matched by full type name, and
+		/// an unknown name gives None. For every other end point kind assemblyDef is null, which
+		/// gives the state-container XML serializer.
+		/// </summary>
+		static ContainerSerializer SelectSerializer(EndPoints.AssemblyDef assemblyDef) {
+			if(assemblyDef == null) {
+				return ContainerSerializer.StateContainerXmlSerializer;
+			}
+
+			if(assemblyDef.SerializerFullName == typeof(XmlSerializer).FullName) {
+				return ContainerSerializer.XmlSerializer;
+			}
+
+			if(assemblyDef.SerializerFullName == typeof(DataContractSerializer).FullName) {
+				return ContainerSerializer.DataContractSerializer;
+			}
+
+			if(assemblyDef.SerializerFullName == "System.Runtime.Serialization.Formatters.Binary.BinaryFormatter") {
+				return ContainerSerializer.BinaryFormatter;
+			}
+
+			return ContainerSerializer.None;
+		}
+
+		/// <summary>
+		/// Creates and registers the XML info of one schema end point, including its source
+		/// definition. Each flag is true only for the end point kinds that carry it. A DataSet XSD
+		/// records an error, but its info is still registered and returned.
 		/// </summary>
 		static SchemaEndPointXmlInfo CreateSchemaEndPointXmlInfo(InfoLoadEngine engine, EndPoints.ISchemaEndPoint schemaEndPoint) {
+			var xmlSchemaDef = schemaEndPoint as EndPoints.XmlSchemaDef;
+			var assemblyDef = schemaEndPoint as EndPoints.AssemblyDef;
 			var schemaEndPointXmlInfo = engine.InfoProvider.NewInfo<SchemaEndPointXmlInfo>();
 
 			engine.RuleAppInfo.SchemaEndPointXmlInfos.Add(schemaEndPointXmlInfo);
-			schemaEndPointXmlInfo.Serializer = ContainerSerializer.StateContainerXmlSerializer;
+			schemaEndPointXmlInfo.Serializer = SelectSerializer(assemblyDef);
 			schemaEndPointXmlInfo.EndPointName = schemaEndPoint.Name;
-			schemaEndPointXmlInfo.EndPointValidateOnReadXml = schemaEndPoint is EndPoints.XmlSchemaDef && ((EndPoints.XmlSchemaDef) schemaEndPoint).EnableXsdValidation;
+			schemaEndPointXmlInfo.EndPointValidateOnReadXml = xmlSchemaDef != null && xmlSchemaDef.EnableXsdValidation;
 			// True for an assembly or XSD end point whose own AllowGetXmlWithDupInstances is set,
 			// and false for every other kind.
-			schemaEndPointXmlInfo.AllowDuplicateEntityRenderingOnWriteXml = ( schemaEndPoint is EndPoints.AssemblyDef && ((EndPoints.AssemblyDef) schemaEndPoint).AllowGetXmlWithDupInstances ) || ( schemaEndPoint is EndPoints.XmlSchemaDef && ((EndPoints.XmlSchemaDef) schemaEndPoint).AllowGetXmlWithDupInstances );
-			schemaEndPointXmlInfo.CreateEntitiesForAnonymousComplexTypes = schemaEndPoint is EndPoints.XmlSchemaDef && ((EndPoints.XmlSchemaDef) schemaEndPoint).CreateEntitiesForAnonymousComplexTypes;
+			schemaEndPointXmlInfo.AllowDuplicateEntityRenderingOnWriteXml = ( assemblyDef != null && assemblyDef.AllowGetXmlWithDupInstances ) || ( xmlSchemaDef != null && xmlSchemaDef.AllowGetXmlWithDupInstances );
+			schemaEndPointXmlInfo.CreateEntitiesForAnonymousComplexTypes = xmlSchemaDef != null && xmlSchemaDef.CreateEntitiesForAnonymousComplexTypes;
 			schemaEndPointXmlInfo.BindFieldsToValueLists = schemaEndPoint.BindEnumerationFieldsToValueLists;
 			schemaEndPointXmlInfo.CreateConstraints = schemaEndPoint.CreateConstraintsForEnumerationFields;
 			schemaEndPointXmlInfo.IsDatabaseSchema = schemaEndPoint is EndPoints.DatabaseConnection;
 
 			engine.CreateSourceDefInfo((RuleRepositoryDefBase) schemaEndPoint, schemaEndPointXmlInfo);
 
-			if(schemaEndPoint is EndPoints.XmlSchemaDef && ((EndPoints.XmlSchemaDef) schemaEndPoint).IsDataSet) {
-				engine.RecordAuthoringError(((EndPoints.XmlSchemaDef) schemaEndPoint), "DataType", AuthoringErrorMessages.Factory.DatasetXsdSchemaNotSupported(schemaEndPoint.Name));
-			}
-
-			if(!( schemaEndPoint is EndPoints.AssemblyDef )) {
-				return schemaEndPointXmlInfo;
-			}
-
-			var assemblySep = ( (EndPoints.AssemblyDef) schemaEndPoint );
-
-			if(assemblySep.SerializerFullName == typeof(XmlSerializer).FullName) {
-				schemaEndPointXmlInfo.Serializer = ContainerSerializer.XmlSerializer;
-			} else if(assemblySep.SerializerFullName == typeof(DataContractSerializer).FullName) {
-				schemaEndPointXmlInfo.Serializer = ContainerSerializer.DataContractSerializer;
-			} else if(assemblySep.SerializerFullName == "System.Runtime.Serialization.Formatters.Binary.BinaryFormatter") {
-				schemaEndPointXmlInfo.Serializer = ContainerSerializer.BinaryFormatter;
-			} else {
-				schemaEndPointXmlInfo.Serializer = ContainerSerializer.None;
+			if(xmlSchemaDef != null && xmlSchemaDef.IsDataSet) {
+				engine.RecordAuthoringError(xmlSchemaDef, "DataType", AuthoringErrorMessages.Factory.DatasetXsdSchemaNotSupported(schemaEndPoint.Name));
 			}
 
 			return schemaEndPointXmlInfo;
 		}
 
+		/// <summary>
+		/// Runs in two stages. Schema end points claim the entities they select first, in end point
+		/// order. Everything they leave unclaimed then shares the one internal XML info.
+		/// </summary>
 		public static void CreateSchemaEndPointXmlInfo(InfoLoadEngine engine) {
-			var boundEntityNames = new HashSet<string>();
-			// ToDictionary throws ArgumentException if two active entities share a name.
-			var activeEntitiesByName = engine.RuleAppDef.ActiveEntities.ToDictionary(entity => entity.Name);
+			var activeEntities = engine.RuleAppDef.ActiveEntities.ToList();
+			var boundEntities = BindEntitiesToSchemaEndPoints(engine, activeEntities);
+			var internalSchemaEndPointXmlInfo = CreateInternalSchemaEndPointXmlInfo(engine);
+
+			AssignInternalXmlInfoToEntities(engine, internalSchemaEndPointXmlInfo, activeEntities.Where(entity => !boundEntities.Contains(entity)));
+			AssignInternalXmlInfoToIndependentRuleSets(engine, internalSchemaEndPointXmlInfo);
+			AssignInternalXmlInfoToDecisions(engine, internalSchemaEndPointXmlInfo);
+		}
+
+		/// <summary>
+		/// Creates the XML info of every active schema end point and gives it to the entities that
+		/// end point selects. Returns the bound definitions and not their names, because active
+		/// entities can share a name.
+		/// </summary>
+		static HashSet<EntityDef> BindEntitiesToSchemaEndPoints(InfoLoadEngine engine, List<EntityDef> activeEntities) {
+			var boundEntities = new HashSet<EntityDef>();
+			// An end point entry is matched by name only, so a shared name means the first active
+			// entity that has it.
+			var firstEntitiesByName = activeEntities.GroupBy(entity => entity.Name).ToDictionary(sameName => sameName.Key, sameName => sameName.First());
 
 			foreach(var schemaEndPoint in engine.RuleAppDef.ActiveEndPoints.Where(endPoint => endPoint.IsSchemaElement).Cast<EndPoints.ISchemaEndPoint>()) {
 				var isAssemblySeps = ( schemaEndPoint is EndPoints.AssemblyDef );
@@ -176,26 +208,24 @@
 
 				var schemaEndPointXmlInfo = CreateSchemaEndPointXmlInfo(engine, schemaEndPoint);
 
-				engine.CreateSourceDefInfo((RuleRepositoryDefBase) schemaEndPoint, schemaEndPointXmlInfo);
-
 				foreach(var entityDefInfo in schemaEndPoint.EntityDefsInfo.EntityDefInfos.Where(entity => entity.IsSelected)) {
 					EntityDef entityDef;
 
 					// Only selected end point entries whose name matches an active entity are
 					// bound.
-					if(activeEntitiesByName.TryGetValue(entityDefInfo.Name, out entityDef)) {
-						var entityInfo = engine.RuleAppInfo.GetEntityByName(entityDefInfo.Name);
+					if(firstEntitiesByName.TryGetValue(entityDefInfo.Name, out entityDef)) {
+						var entityInfo = engine.RuleAppInfo.GetEntityBySourceDef(entityDef.Guid);
 
 						// The first end point to claim an entity wins. A later end point that
-						// selects the same entity skips it, and boundEntityNames keeps it out of
-						// the internal schema below.
+						// selects the same entity skips it, and boundEntities keeps it out of
+						// the internal schema.
 						if(entityInfo != null && entityInfo.SchemaEndPointXmlInfo == null) {
 							entityInfo.SchemaEndPointXmlInfo = schemaEndPointXmlInfo;
 							// Assembly end points use the entity name and other end points use the
 							// mapped source name. Only XSD end points supply a namespace.
 							entityInfo.XmlName = ( isAssemblySeps ) ? entityDefInfo.Name : entityDefInfo.MappedSourceEntityName;
 							entityInfo.XmlNamespace = ( isXmlSchemaSeps ) ? entityDefInfo.Namespace : string.Empty;
-							boundEntityNames.Add(entityInfo.Name);
+							boundEntities.Add(entityDef);
 
 							FieldDefLoader.AssignXsdBoundFieldXmlInfo(engine, schemaEndPointXmlInfo, entityDef, entityDefInfo, entityInfo);
 						}
@@ -203,7 +233,14 @@
 				}
 			}
 
-			//Create a schemaEndPointXmlInfo for all unmapped entities
+			return boundEntities;
+		}
+
+		/// <summary>
+		/// Creates the XML info for everything no schema end point bound. It has no end point name
+		/// and no source definition, and it is not added to the rule app's end point infos.
+		/// </summary>
+		static SchemaEndPointXmlInfo CreateInternalSchemaEndPointXmlInfo(InfoLoadEngine engine) {
 			var internalSchemaEndPointXmlInfo = engine.InfoProvider.NewInfo<SchemaEndPointXmlInfo>();
 			internalSchemaEndPointXmlInfo.Serializer = ContainerSerializer.StateContainerXmlSerializer;
 			internalSchemaEndPointXmlInfo.EndPointName = null;
@@ -214,10 +251,17 @@
 			internalSchemaEndPointXmlInfo.CreateConstraints = false;
 			internalSchemaEndPointXmlInfo.IsDatabaseSchema = false;
 
-			// Covers entities no end point bound, including ones an end point selected but that
-			// had no built container.
-			foreach(var entityDef in activeEntitiesByName.Values.Where(entity => !boundEntityNames.Contains(entity.Name))) {
-				var entityInfo = engine.RuleAppInfo.GetEntityByName(entityDef.Name);
+			return internalSchemaEndPointXmlInfo;
+		}
+
+		/// <summary>
+		/// Covers the entities no end point bound, including later ones that repeat the name of a
+		/// bound entity. Entities without a built container are skipped.
+		/// </summary>
+		static void AssignInternalXmlInfoToEntities(InfoLoadEngine engine, SchemaEndPointXmlInfo internalSchemaEndPointXmlInfo, IEnumerable<EntityDef> unboundEntities) {
+			foreach(var entityDef in unboundEntities) {
+				// A lookup by name could return the container of a bound entity with the same name.
+				var entityInfo = engine.RuleAppInfo.GetEntityBySourceDef(entityDef.Guid);
 
 				if(entityInfo != null) {
 					entityInfo.SchemaEndPointXmlInfo = internalSchemaEndPointXmlInfo;
@@ -227,8 +271,12 @@
 					FieldDefLoader.AssignUnboundFieldXmlInfo(internalSchemaEndPointXmlInfo, entityDef, entityInfo);
 				}
 			}
-
-			// Assign best effort XmlInfo for any independent rulesets
+		}
+
+		/// <summary>
+		/// Assigns best effort XML info to any independent rulesets.
+		/// </summary>
+		static void AssignInternalXmlInfoToIndependentRuleSets(InfoLoadEngine engine, SchemaEndPointXmlInfo internalSchemaEndPointXmlInfo) {
 			foreach(var ruleSetDef in engine.RuleAppDef.ActiveRulesets.Where(ruleSet => ruleSet.IsIndependent)) {
 				// Independent rulesets and decisions are matched by name, and any without built
 				// info are skipped.
@@ -240,8 +288,12 @@
 					ruleSetInfo.XmlNamespace = string.Empty;
 				}
 			}
-
-			// Assign best effort XmlInfo for any decisions
+		}
+
+		/// <summary>
+		/// Assigns best effort XML info to any decisions.
+		/// </summary>
+		static void AssignInternalXmlInfoToDecisions(InfoLoadEngine engine, SchemaEndPointXmlInfo internalSchemaEndPointXmlInfo) {
 			foreach(var decisionDef in engine.RuleAppDef.ActiveDecisions) {
 				// Decisions get only container-level XML naming here, with no field-level pass.
 				var decisionInfo = engine.RuleAppInfo.GetDecisionByName(decisionDef.Name);
